Pooled objects vanish at full size the moment their lifetime runs out, which shows as a visible pop, above all for debris and particles near the camera. Let a prefab opt in to shrinking smoothly over the last part of its life, with an adjustable length and an adjustable final size. Objects that do not opt in must behave exactly as today, and nobody's lifetime should change. A short-lived object must not jump in size when the shrinking begins. Because these objects are reused, each one must regain its earlier scale however it gets disabled.

The component gives an object a lifetime and then switches it off. Its header says that Update deactivates the object when the time runs out or when it drops below y -1000, and DisableThis does that with a plain SetActive(false). Nothing happens visually before that call. An object at scale (1, 1, 1) is drawn at (1, 1, 1) in its last frame and is gone in the next, which is the pop I want to be able to soften.

This class is the right home for the effect because it owns timeLeft, the only value that says how close the end is. A separate script would have to read timeLeft from outside and then race the deactivation in the same frame. Fading the material is the other obvious approach, but it depends on each prefab having a shader with transparency and on touching renderers this class knows nothing about. Scale exists on every transform, so shrinking works for any pooled prefab.

The feature has to be opt-in. I add a public shrinkTime in seconds with a default of 0, so existing prefabs pick up 0 and stay as they are. With 0, the check timeLeft >= shrinkTime holds for any remaining time that is not negative, and the code goes to EndShrink, which returns at once because no shrink is under way. The transform is not written at all in that case.

The simplest formula would be timeLeft divided by shrinkTime, but it breaks on short lives. Take a shrinkTime of 0.5 and an object whose first Update finds timeLeft at 0.3. That ratio is 0.6, so the object would appear at full size and drop to about 60 percent in one frame. That swaps one pop for another. Lifetimes here probably vary from one enable to the next, so a prefab author could not reliably avoid it by choosing a smaller number.

Instead I record timeLeft at the moment the shrink starts, in shrinkFrom, and measure progress against that. In the same example shrinkFrom is 0.3 and the first factor is exactly 1, so nothing jumps. At timeLeft 0.15 the progress is 0.5, and with the default final size of 0.05 the factor is 0.525. Under the present code the object stays at factor 1 at both moments. For a longer life the shrink starts on the first frame below 0.5, also from 1, so both cases are continuous.

Mathf.InverseLerp does that measurement for two reasons. It clamps to the range 0 to 1, so if other code raises timeLeft a little during the shrink, the object never grows past its starting size. It also returns 0 when both ends are equal, which covers the rare frame where the shrink starts with timeLeft at exactly 0; a plain division would yield NaN there and poison the scale. If timeLeft is raised to shrinkTime or beyond, the shrink ends and the scale goes back.

The starting scale is read when the shrink begins, not on enable. Spawning code may well set a size right after activating an object, and a value read in OnEnable would miss that. Reading late means whatever size the object has by then is both the start of the shrink and the size it returns to. The cost is that anything else writing localScale during the shrink is overwritten each frame, which seems acceptable for an effect that has to be switched on per prefab.

Reuse is where this could do lasting harm. If an object went back to the pool at a twentieth of its size, the next shrink would start from there, and it would dwindle with each use. Restoring the scale inside DisableThis would cover the two exits in Update, but pooled objects can also be switched off from outside or along with a parent. So I restore it in OnDisable, which Unity runs in all those cases, including during the SetActive(false) call in DisableThis. EndShrink clears the shrinking flag as well, so the next life starts clean.

I make the final size adjustable as shrinkEndScale and keep its inspector range from 0.01 to 1, with 0.05 as the default. Many of these objects carry a rigidbody and probably a collider, and collapsing a collider to zero size is something physics handles poorly. Five percent is small enough that the disappearance should hardly be noticed. Resizing a collider every frame has some cost, which is one more reason for leaving the effect off unless a prefab asks for it.

The motion side needs no change. Bullet code hands particles a velocity through SetVelocity, and that method keeps its signature and its body; the shrink only writes localScale. In Update the new call sits in an else after the y -1000 check, so an object that has fallen out of the world is deactivated as before and is not scaled in that frame. The moment of deactivation does not move, since the shrink reads timeLeft and never writes it.

A play mode test should pin down a few things. With shrinkTime at 0 the scale never changes. With 0.5 and timeLeft set to 0.3, the first update leaves the scale essentially at its starting value, and later updates only reduce it. An object with a starting scale of (2, 2, 2) is back at (2, 2, 2) after expiring, and also after an outside SetActive(false) halfway through the shrink. Raising timeLeft above shrinkTime midway should bring the full size back on the next update.

@@ -2,6 +2,8 @@
  * Gives pooled objects a limited lifetime. On enable it sets a lifetime and an initial rigidbody
  * velocity, and Update deactivates the object when the time runs out or it falls below y -1000.
  * SetVelocity stores a velocity that replaces the per-axis force range on later enables.
+ * With shrinkTime above zero the object also scales down during the last seconds of its lifetime,
+ * and its scale is put back whenever it is disabled.
  */
 using UnityEngine;
 
@@ -11,8 +13,17 @@
     public float timeLeft = 1f;
     public Rigidbody rigid;
     public Vector3 randomOnEnableForceMin = Vector3.zero, randomOnEnableForceMax = Vector3.zero;
+    // Seconds at the end of the lifetime during which the object scales down. Zero turns it off.
+    public float shrinkTime = 0f;
+    // Fraction of the starting scale that is reached when the time runs out. It stays above zero
+    // so that colliders do not collapse to nothing.
+    [Range(0.01f, 1f)]
+    public float shrinkEndScale = 0.05f;
     private bool velNext;
     private Vector3 vecvelnext;
+    private bool shrinking;
+    private float shrinkFrom;
+    private Vector3 scaleBeforeShrink;
 
     private void OnEnable()
     {
@@ -39,6 +50,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Runs for every way of being disabled, not only DisableThis, so a reused object never
+        // comes back at a reduced scale.
+        EndShrink();
+    }
+
     private Vector3 Wind()
     {
         if (WindSystem.hasWindActive)
@@ -63,7 +81,32 @@
             {
                 DisableThis();
             }
+            else
+            {
+                UpdateShrink();
+            }
         }
+    }
+
+    private void UpdateShrink()
+    {
+        if (timeLeft >= shrinkTime)
+        {
+            // Also ends a running shrink when timeLeft has been raised again.
+            EndShrink();
+            return;
+        }
+        if (!shrinking)
+        {
+            // Progress is measured from the time left at this moment, not from shrinkTime, so a
+            // lifetime shorter than shrinkTime still starts at full size.
+            shrinking = true;
+            shrinkFrom = timeLeft;
+            scaleBeforeShrink = transform.localScale;
+        }
+        // InverseLerp clamps to 0..1 and returns 0 when shrinkFrom is 0.
+        float remaining = Mathf.InverseLerp(0f, shrinkFrom, timeLeft);
+        transform.localScale = scaleBeforeShrink * Mathf.Lerp(shrinkEndScale, 1f, remaining);
     }
 
     private void DisableThis()
@@ -73,6 +116,15 @@
         if (rigid)
         {
             rigid.velocity =Vector3.zero;
+        }
+    }
+
+    private void EndShrink()
+    {
+        if (shrinking)
+        {
+            shrinking = false;
+            transform.localScale = scaleBeforeShrink;
         }
     }
 
